The input dialog can take a validation function, but the dialog only shows its verdict when the code that runs the dialog decides to check it. While the user types, nothing updates: a stale error stays on screen after the input is fixed, and OK can be pressed on input the validator would reject. Callers should be able to opt in to checking as the user types, so the error text follows every change and the OK button is disabled while the current value is invalid. Dialogs that don't opt in should behave exactly as they do now.

Today the view model only passes the validator through. `Validate` returns `DialogSettings.Validate`, and `ErrorText` is a settable property whose setter also raises `IsErrorVisible`. The `Value` setter just calls `SetProperty` on the backing field. So the only way an error ever appears is when outside code calls the delegate and writes `ErrorText` itself, probably when the user presses OK. Nothing ties a keystroke to a validation pass. The visibility of the positive button depends only on its text, and the view model has no notion of whether that button should be enabled.

I want this to be opt-in. Some validators may be costly, and some dialogs may prefer the current "check on submit" flow. Existing callers construct the view model with two arguments, so I add an optional `validateWhileTyping` parameter that defaults to false, plus a matching `ValidateWhileTyping` property. The property lets the owning code switch the mode after construction. It uses a backing field and `SetProperty`, which returns whether the value changed, as the `ErrorText` setter already relies on. I assume `SetProperty` is generic, so it probably accepts a bool field too. When the flag flips, the setter raises `IsPositiveButtonEnabled`, because that property depends on it.

The validation pass itself becomes a public method, `ValidateValue`. It invokes `Validate` on the current `Value`, stores the message in `ErrorText` and returns whether the value passed. It goes through the `ErrorText` setter, so `IsErrorVisible` keeps being raised only on a real change. Making it public also gives the submit path a single call instead of repeating the delegate-and-assign dance. The delegate may be null, so it is invoked with `?.`. A null result lands in `ErrorText` as null, and the getter turns that into an empty string, so no error shows.

The `Value` setter runs `ValidateValue` and raises `IsPositiveButtonEnabled` only when `SetProperty` reports a change and the flag is on. That keeps the current behaviour untouched for dialogs that don't opt in. It also avoids re-validating when a binding writes the same text back. Validation reads the `Value` getter, not the raw field. So setting null, which brings back `DialogSettings.DefaultValue`, validates the default rather than null. The comment above the getter gets a sentence about this new side effect.

For the button, I considered deriving `IsPositiveButtonEnabled` from `ErrorText`. But `ErrorText` is empty until the first keystroke, so an invalid default value would leave OK enabled. Showing an error before the user has typed anything is also unfriendly. So the property calls the validator directly on the current `Value`. It returns true when the flag is off or the result is blank. The error text only appears once the user edits, while the button is correct from the first frame. The cost is a second validator call per keystroke when the binding refreshes. That is fine as long as validators are pure functions of the string, which a `Func<string, string>` strongly suggests.

Take a validator that returns "Required" for a blank string, with the default value "". Today, typing "a" and then deleting it leaves `ErrorText` as whatever outside code last wrote, and OK stays pressable. With the flag on, the dialog opens with `IsPositiveButtonEnabled` false and no visible error. Typing "a" sets `ErrorText` to "" and enables the button. Deleting it sets `ErrorText` to "Required", `IsErrorVisible` becomes true and the button is disabled.

Turning the flag off does not clear an error already shown. I leave that to the caller rather than guess, and the button becomes enabled again through the property notification. `IsPositiveButtonVisible` is unchanged, so a dialog without a positive button is unaffected. A view still has to bind the button's enabled state to the new property to benefit. That binding lives outside this class and still has to be checked.

Tests should pin down a few things. With the flag off, setting `Value` never touches `ErrorText`. With it on, a change runs the validator and updates `ErrorText`, and setting the same value twice raises nothing the second time. `IsPositiveButtonEnabled` reflects an invalid default before any input. A null `Validate` always reports valid. And `ValidateValue` returns false exactly when `IsErrorVisible` is true afterwards.

@@ -31,9 +31,17 @@
         public string Value
         {
             // Until a value is set, reads return DefaultValue and then an empty string; setting
-            // null brings the default back.
+            // null brings the default back. With ValidateWhileTyping on, every real change also
+            // re-runs validation and refreshes IsPositiveButtonEnabled.
             get => value ?? DialogSettings.DefaultValue ?? string.Empty;
-            set { SetProperty(ref this.value, value); }
+            set
+            {
+                if (SetProperty(ref this.value, value) && ValidateWhileTyping)
+                {
+                    ValidateValue();
+                    OnPropertyChanged(nameof(IsPositiveButtonEnabled));
+                }
+            }
         }
 
         private string errorText;
@@ -46,6 +54,27 @@
         }
 
         public Func<string, string> Validate => DialogSettings.Validate;
+
+        private bool validateWhileTyping;
+        /// <summary>
+        /// When true, Value is validated on every change and the positive button is only enabled
+        /// while the current Value passes Validate.
+        /// </summary>
+        public bool ValidateWhileTyping
+        {
+            get => validateWhileTyping;
+            set { if (SetProperty(ref validateWhileTyping, value)) OnPropertyChanged(nameof(IsPositiveButtonEnabled)); }
+        }
+
+        /// <summary>
+        /// Runs Validate against the current Value, stores its message in ErrorText and returns
+        /// whether the value passed.
+        /// </summary>
+        public bool ValidateValue()
+        {
+            ErrorText = Validate?.Invoke(Value);
+            return !IsErrorVisible;
+        }
 
         public bool IsErrorVisible => !string.IsNullOrWhiteSpace(ErrorText);
 
@@ -60,14 +89,22 @@
         public bool IsPositiveButtonVisible => !string.IsNullOrWhiteSpace(PositiveButtonText);
         public bool IsNegativeButtonVisible => !string.IsNullOrWhiteSpace(NegativeButtonText);
 
+        /// <summary>
+        /// Always true unless ValidateWhileTyping is on; then true only while the current Value
+        /// passes Validate, even before the user has typed anything.
+        /// </summary>
+        public bool IsPositiveButtonEnabled => !ValidateWhileTyping
+                                    || string.IsNullOrWhiteSpace(Validate?.Invoke(Value));
+
         public string PositiveButtonText { get; set; } = ApplicaStrings.Ok;
 
         public string NegativeButtonText { get; set; } = ApplicaStrings.Cancel;
 
-        public RequestInputDialogViewModel(DialogInputSettings settings, ManualResetEvent manualResetEvent)
+        public RequestInputDialogViewModel(DialogInputSettings settings, ManualResetEvent manualResetEvent, bool validateWhileTyping = false)
         {
             this.DialogSettings = settings;
             this.ManualResetEvent = manualResetEvent;
+            this.validateWhileTyping = validateWhileTyping;
         }
     }
 }
